The pack list on the add-to-template screen can fall out of step with what the product and shade boxes show. Picking another product, editing either box, or picking a second shade while the first shade's packs are still loading can leave packs from an earlier choice on screen. The add button then sends those packs to the template even though the boxes name something else. Whenever the boxes stop naming the picked product and shade, the packs should disappear. A lookup that finishes after the selection has moved on should be ignored rather than shown.

Today the selection lives in `productCode` and `shadeCode`. Each is written only by its dropdown's item-click handler. The packs live in `packs`, which is replaced when a shade is picked and emptied by `Clear`. Nothing ties these fields to the text in the two boxes. The only reaction to editing is the `txtProduct.TextChanged` handler. It clears the shade text and gives the shade box an empty adapter, but only when the product text becomes empty. It never touches `packs`, `productCode` or `shadeCode`.

So the add button, `BtnAddtoCart_Click`, can act on a stale list. It simply takes `packs.Where(p => p.QUANTITY > 0.0)` and sends them. Say the user picks product P1 and shade S1, the packs load, and they type 2 against one pack. Then they pick product P2 from the dropdown. The product text changes but is not empty, so nothing resets. The shade box still shows S1, and `packs` still holds P1/S1 with a quantity of 2. Pressing add puts a P1/S1 item into the template while the product box says P2. The same happens if the user edits the shade text by hand after a pick: the old packs stay.

The second cause is ordering. `TxtShade_ItemClick` awaits `GetPackAsync` and then `GetInBillForOderAsync`, writing straight into `packs`. Two shade picks in quick succession start two independent lookups. Whichever finishes last wins, with no regard to which pick was last. Suppose S1 is picked, then S2, and S1's packs come back slower. Then `shadeCode` is S2 but `packs` and the list show S1. `TxtProduct_ItemClick` has the same shape. Its background task reads the shared `productCode` and writes the shared `mastershades`, so an older product pick can fill the shade dropdown after a newer one.

I want one rule: the packs on screen always belong to the product and shade the boxes currently name. To know whether the boxes still name the picks, I store the display text of each pick when its item-click runs, as `selectedProductText` and `selectedShadeText`. A text-changed handler on each box compares the box text with the stored text. Any difference means the pick no longer holds. I compare texts rather than trying to re-resolve codes from what is typed. That is because the dropdowns already match rows back by `ToString`, and a partially typed name matches nothing anyway.

The resets form a small ladder. `ResetPacks` empties the list and rebuilds the adapter and list height. `ResetShadeSelection` forgets `shadeCode` and the stored shade text, then resets the packs. `ResetProductSelection` forgets `productCode` and the stored product text, then resets the shade. The product text handler calls the product reset, and the shade text handler calls the shade reset. `Clear` becomes "empty the shade text and reset the shade". It still leaves `cartItems` alone, so its doc comment keeps that promise and now also mentions forgetting the picked shade. After an add, the product stays picked, but the shade box is empty and `shadeCode` is forgotten with it, which matches what the boxes show.

For the ordering problem I considered disabling the dropdowns while a lookup runs. The loading dialog already covers most of that, including the product-pick background task, but it does nothing about edits made through the text-changed path. A counter is simpler and covers every case. `packRequest` is raised by every `ResetPacks`. A shade pick calls `ResetPacks` itself and remembers the value. After each await it compares that value with the field and returns if they differ. The fetched packs go into a local `fetched`. `packs` is assigned only after both the pack and the scheme lookups have come back current. So the add button never sees a half-finished list. The pick also captures `product` and `shade` locally, so both calls use the codes of that pick, even if a reset clears the fields in between.

`HideLoading` is still called before each staleness check, so a discarded answer does not leave a dialog up. The in-bill loop and the new adapter run after `packs = fetched` and are otherwise unchanged. If `GetPackAsync` returns null, the loop behaves as before. I am deliberately not widening this into null handling.

For the product pick I capture `code` before the background task and use it inside the task in place of `productCode`. The task builds its list into a local `found`. After the await, I compare `code` with `productCode`. If another pick or an edit has changed it, the handler returns without touching the shade adapter. Otherwise `mastershades` is set from `found`, falling back to an empty list if the task failed before filling it. The existing comment after that point, which says `mastershades` is filled by then, stays true.

Event order on Android matters here. An `AutoCompleteTextView` replaces its text with the completion before it raises the item click. So picking P2 fires the product text handler first: the text differs from the stored P1 text, and everything resets. Then the item click stores P2's code and text. Re-picking the same product leaves the text equal to the stored text, so nothing is reset. That is the desired result.

The shade side is symmetric. A shade pick first resets the old packs through the text handler. `TxtShade_ItemClick` then stores the code and text and calls `ResetPacks` itself. I keep that explicit call so the behaviour does not depend on event order alone. It also makes the offline path honest. The shade code is still stored before the connectivity check, as the handler's comment says, but the list is now empty rather than showing another shade's packs, and the comment says so.

Emptying the product box sets the shade text to empty, which triggers the shade reset, and then the product reset runs. The double reset is harmless, and so is the double reset in `Clear`, where setting the text already fires the shade handler. The single-space shade entry still returns early. Its text-changed reset has already emptied the list, which is right because that entry names no shade. The handlers are registered in `Init`, after `SetupUserInterface` has resolved `lstPacks`, so `ResetPacks` always has a list to work on.

Nothing outside the screen changes. The renderer export for `AddTemplatePage` still resolves to this class, and no public member is renamed. `BtnAddtoCart_Click` still sends the whole `cartItems` list to `addToTemplate`, and the toasts keep their texts. The only visible difference is that stale packs vanish sooner. In the P1-then-P2 example, pressing add now finds no pack with a quantity and shows `NO_PRODUCT_MSG` instead of adding a P1/S1 item.

A test should pin down five cases. Picking product P2 after packs for P1/S1 are loaded must leave `packs` empty and `shadeCode` empty. Typing into the shade box after a pick must do the same. For two shade picks where the first lookup completes last, the list must end up with the second shade's packs. A product pick overtaken by another product pick must not replace the shade adapter. Finally, the add-then-`Clear` path must keep earlier `cartItems` while dropping the shade.

@@ -45,10 +45,22 @@
 		private ImageView btnInBill;
 		/// <summary>
 		/// shadeCode and productCode are set by the two dropdown click handlers and passed together
-		/// to the pack and scheme lookups.
+		/// to the pack and scheme lookups; both are forgotten again as soon as the text of their box
+		/// stops naming the picked entry.
 		/// </summary>
 		private string shadeCode = string.Empty;
 		private string productCode;
+		/// <summary>
+		/// Display texts of the product and shade last picked from the dropdowns, compared with the
+		/// box texts to tell whether the picks still hold.
+		/// </summary>
+		private string selectedProductText = string.Empty;
+		private string selectedShadeText = string.Empty;
+		/// <summary>
+		/// Raised whenever the packs are dropped, so a pack or scheme lookup that finishes after the
+		/// selection moved on is recognised as stale and discarded.
+		/// </summary>
+		private int packRequest;
 		/// <summary>
 		/// Set from the picker's OK button and mirrored into DealerInfo.dealerCode.
 		/// </summary>
@@ -229,13 +241,18 @@
                      args.Handled = false;
              };
 			     // Emptying the product text clears the shade text and its dropdown, so stale
-			     // shades of a former product are never offered.
+			     // shades of a former product are never offered. Any text that no longer names
+			     // the picked product also drops the product, its shade and its packs.
 			     txtProduct.TextChanged += (sender, args) =>
 			     {
 			         if (args.Text.Count() == 0)
 			         {
 			             txtShade.Text = "";
                          txtShade.Adapter = new ArrayAdapter<string>(this.Context, Android.Resource.Layout.SimpleSpinnerDropDownItem, new List<string>());
+			         }
+			         if (!string.Equals(txtProduct.Text, selectedProductText))
+			         {
+			             ResetProductSelection();
 			         }
 			     };
 			     txtShade.Touch += (object sender, Android.Views.View.TouchEventArgs args) => {
@@ -252,6 +269,16 @@
 			         args.Handled = false;
 			     };
 
+			     // Editing the shade text away from the picked shade drops the shade and its packs,
+			     // so the add button never uses packs the boxes no longer describe.
+			     txtShade.TextChanged += (sender, args) =>
+			     {
+			         if (!string.Equals(txtShade.Text, selectedShadeText))
+			         {
+			             ResetShadeSelection();
+			         }
+			     };
+
 			     // DealerInfo.displayName shown in the header.
 			     txtDealerName.Text = DealerInfo.displayName;
 			 }
@@ -318,7 +345,9 @@
 		 /// The clicked row's text is matched to a product by ToString, and its PRODUCTCODE is
 		 /// kept. Shade work runs on a background task: masters for that product are grouped by
 		 /// ShadeCode, joined to shades with the same SHADECODE, deduplicated again and turned into
-		 /// display strings. Masters (P1,S1), (P1,S1), (P1,S2) yield two shades.
+		 /// display strings. Masters (P1,S1), (P1,S1), (P1,S2) yield two shades. A pick that is
+		 /// overtaken by another product pick or edit before its shades are ready leaves the shade
+		 /// dropdown alone.
 		 /// </summary>
 		 async void TxtProduct_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
@@ -327,17 +356,28 @@
 
 			var selected = products.Where(p => p.ToString().Equals(selectedText.Text)) ;
 			productCode = selected.FirstOrDefault().PRODUCTCODE;
+			selectedProductText = selectedText.Text;
+			var code = productCode;
+			List<string> found = null;
 
 			DialogService.ShowLoading("Fetching shades...");
 			 IEnumerable<Shade> temp = new List<Shade>();
 			await Task.Factory.StartNew(() =>
 			{
-			    var uniqueMasterShades = masters.Where(master => master.ProductCode.Equals(productCode)).ToList().GroupBy(x => x.ShadeCode).Select(y => y.First());
+			    var uniqueMasterShades = masters.Where(master => master.ProductCode.Equals(code)).ToList().GroupBy(x => x.ShadeCode).Select(y => y.First());
 			    temp = uniqueMasterShades.Distinct().SelectMany(master => shades.Where(shade => shade.SHADECODE.Equals(master.ShadeCode)));
 			    var temp2 = temp.GroupBy(x => x.SHADECODE).Select(y => y.First());
-			    mastershades = temp2.Select(p => p.ToString()).ToList();
-			    mastershades = mastershades.Distinct().ToList();
+			    found = temp2.Select(p => p.ToString()).ToList();
+			    found = found.Distinct().ToList();
 			}).ContinueWith((arg) => DialogService.HideLoading());
+
+			// Another product was picked, or the product text changed, while these shades were
+			// being worked out; the newer state owns the shade dropdown.
+			if (!string.Equals(code, productCode))
+			{
+				return;
+			}
+			mastershades = found ?? new List<string>();
 				
 		   	 // This is only reached after the background work has finished, so mastershades is
 		   	 // filled. The ItemClick handler is removed before it is added, so it stays attached
@@ -349,7 +389,9 @@
 
 		/// <summary>
 		/// A single-space entry is ignored. The shade is matched by ToString and its code stored
-		/// before the connectivity check, so it is kept even when offline.
+		/// before the connectivity check, so it is kept even when offline, while the packs of any
+		/// earlier shade are dropped. Pack and scheme answers that arrive after the selection has
+		/// changed again are discarded.
 		/// </summary>
 		async void TxtShade_ItemClick(object sender, AdapterView.ItemClickEventArgs e){
 			var selectedItem = e.View;
@@ -362,6 +404,14 @@
 
 			var selected = shades.Where(s => s.ToString().Equals(selectedText.Text));
 			shadeCode = selected.FirstOrDefault().SHADECODE;
+			selectedShadeText = selectedText.Text;
+
+			// The packs of an earlier shade never stay on screen for this one, and any lookup
+			// still running for it is made stale.
+			ResetPacks();
+			var request = packRequest;
+			var product = productCode;
+			var shade = shadeCode;
 
             if (!ConnectivityService.IsConnected)
             {
@@ -371,12 +421,22 @@
 
 			// Packs are fetched first, then schemes, each with its own loading dialog.
 			DialogService.ShowLoading(Strings.PACK_FETCHING_MSG);
-			packs = await OrderBookingService.GetPackAsync(productCode, shadeCode);
+			var fetched = await OrderBookingService.GetPackAsync(product, shade);
 			DialogService.HideLoading();
+			if (request != packRequest)
+			{
+				// The selection changed while the packs were loading, so this answer is stale.
+				return;
+			}
 
             DialogService.ShowLoading("Fetching Schemes");
-            var InBill = await ReportServices.GetInBillForOderAsync(productCode, shadeCode);
+            var InBill = await ReportServices.GetInBillForOderAsync(product, shade);
             DialogService.HideLoading();
+            if (request != packRequest)
+            {
+                return;
+            }
+            packs = fetched;
 
             // Each scheme whose Matnr equals a pack's ToString marks that pack as in-bill and
             // copies the scheme's description, validity dates, amount and scale quantity onto it.
@@ -527,13 +587,44 @@
 		}
 
 		/// <summary>
-		/// Resets packs and the shade text but leaves cartItems as is, so added items persist
-		/// across clears.
+		/// Resets packs, the shade text and the picked shade but leaves cartItems as is, so added
+		/// items persist across clears.
 		/// </summary>
 		private void Clear()
 		{
+			txtShade.Text = string.Empty;
+			ResetShadeSelection();
+		}
+
+		/// <summary>
+		/// Forgets the picked product together with its shade and packs; used when the product
+		/// text stops naming the picked product.
+		/// </summary>
+		private void ResetProductSelection()
+		{
+			productCode = null;
+			selectedProductText = string.Empty;
+			ResetShadeSelection();
+		}
+
+		/// <summary>
+		/// Forgets the picked shade and empties the pack list.
+		/// </summary>
+		private void ResetShadeSelection()
+		{
+			shadeCode = string.Empty;
+			selectedShadeText = string.Empty;
+			ResetPacks();
+		}
+
+		/// <summary>
+		/// Empties the pack list and raises packRequest, so a pack lookup still running finds its
+		/// answer stale and drops it instead of filling the list.
+		/// </summary>
+		private void ResetPacks()
+		{
+			packRequest++;
 			packs = new List<Pack>();
-			txtShade.Text = string.Empty;
 
 			lstPacks.Adapter = new PackListAdapter(packs);
 			GetListViewSize(lstPacks);
